Mashing the secondary use on a walkie toggles its power on every single press. Each press sends another power request over the network and plays another click. A few quick taps can leave the walkie in whatever state the last tap happened to land on, which is rarely what the player meant. Toggling should be rate limited per walkie: presses that come in too soon after the previous toggle should be ignored, so each deliberate press counts once. Talking, prompts and saved power state should behave exactly as they do now.

Today the `Power` prefix on `HeldItem.OnSecondaryUseStart` does the same thing on every press. It checks that the item is a walkie and that this client owns it. It reads `Net.IsOn`, flips that value, stops any talking when switching off, calls `Net.Request`, and plays `Radio.Instance?.Click`. Nothing limits how often this runs. Every press, however close to the last one, produces a request and a click.

That is the weakness. Take two presses 0.1 seconds apart on a walkie that is on. The first turns it off and the second turns it back on. Two requests go out and two clicks play. `Net` probably only records the new state once the request has been handled, and `IsOn` is read fresh on each press. If the second press arrives before that has happened, it can compute the same target state again and send a duplicate request. Either way, the player who mashes the button ends up with a walkie in an arbitrary state and a burst of network traffic.

I want a short per-walkie cooldown on the toggle. I'll add a `ToggleCooldown` constant of 0.3 seconds and a static `Dictionary<int, float>` that maps a walkie's instance ID to the earliest time it may toggle again. A small helper, `TryClaimToggle`, compares the current time with that entry. If the walkie is still cooling down, the helper returns false. Otherwise it records a new deadline and returns true. In `Power`, the new check comes right after the ownership check. A swallowed press returns false like the other early exits. So the base secondary use still never runs for a walkie, the same as for a walkie the client doesn't own.

I'm keying by `GetInstanceID()` rather than by the `Megaphone` itself. A destroyed Unity object kept as a dictionary key depends on Unity's null and equality overrides, and I don't want the bookkeeping to rest on that. An int key avoids the question. To keep the table from growing without bound over a long session, the helper prunes expired entries each time a toggle is claimed. The table therefore only ever holds walkies toggled within 0.3 seconds before the latest claim, usually one.

I'm using `Time.unscaledTime`, not `Time.time`. With a time scale of zero, scaled time stops, and a cooldown based on it would never expire. The walkie would be stuck in whatever state it had when time stopped. Unscaled time keeps the cooldown a real-world limit on human presses, which is what it is meant to be.

I considered a single global "next toggle" time instead of a per-walkie table. It would be simpler, but it would stop a player from switching one walkie and then, within the window, another one they pick up. The cooldown is about repeated presses on one device, so per-walkie is the honest scope. I also considered putting the check before the ownership test. That would make non-owned presses claim cooldown entries for nothing, so the check goes after it.

Edge cases. The comparison is `now < next`, so a press landing exactly on the deadline is allowed. With a first toggle at 10.00, presses at 10.10 and 10.29 are swallowed and a press at 10.30 toggles. The first press on a walkie has no entry and always goes through, so a fresh walkie still turns off on the first press, as the existing comment says. A swallowed press does not call `OnUseStop`, does not click and does not request anything. That is correct, because nothing changes. Talking, prompts, and the save and load patches never touch the cooldown. `Talk` still gates only on `Net.IsOn`. `Save` still writes the key only for an off walkie. `Load` still applies it only on the server. The saved format is unchanged.

Both the header comment and the class comment describe what the secondary use does, so both gain a mention of the cooldown to stay accurate.

A test should pin the following. Two toggles on one walkie within 0.3 seconds of unscaled time produce exactly one `Net.Request` and one click. A toggle after the window produces a second request with the opposite state. A toggle on a second walkie during the first walkie's window is not blocked. A non-owned walkie still neither toggles nor creates a cooldown entry. After a toggle and a wait past the window, the next claim leaves the table with only the newly claimed walkie.

@@ -1,9 +1,9 @@
 /*
  * Harmony patches that tie a walkie's power state, kept in Net, into the held-item hooks. A
- * secondary use flips the state and sends a request, a primary use is blocked while the walkie is
- * off, and the prompt list gains the toggle. Save data marks an off walkie so that the server
- * restores it on load. Every patch first passes the item through AsWalkie, so other items behave
- * as before.
+ * secondary use flips the state and sends a request, at most once per short cooldown per walkie,
+ * a primary use is blocked while the walkie is off, and the prompt list gains the toggle. Save
+ * data marks an off walkie so that the server restores it on load. Every patch first passes the
+ * item through AsWalkie, so other items behave as before.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,12 +11,23 @@
 
 namespace BelvaNo
 {
-    // Walkie power: the secondary use toggles it, talking needs it on, the prompt shows the toggle, and an
-    // off walkie stays off through its save data.
+    // Walkie power: the secondary use toggles it (with a short per-walkie cooldown), talking needs it on,
+    // the prompt shows the toggle, and an off walkie stays off through its save data.
     [HarmonyPatch]
     internal static class Controls
     {
         private const string OffKey = "walkieOff";
+
+        /// <summary>
+        /// Shortest time in seconds between two power toggles of the same walkie. Presses inside
+        /// this window are swallowed so that mashing the secondary use neither floods Net with
+        /// requests nor stacks up clicks.
+        /// </summary>
+        private const float ToggleCooldown = 0.3f;
+
+        // Earliest unscaled time at which each walkie, by instance ID, may toggle again. Expired
+        // entries are pruned whenever a toggle is claimed.
+        private static readonly Dictionary<int, float> NextToggle = new();
 
         /// <summary>
         /// A held item counts as a walkie only if it is a Megaphone that also carries a Walkie
@@ -24,6 +35,25 @@
         /// </summary>
         private static Megaphone AsWalkie(HeldItem item) =>
             item is Megaphone m && m.GetComponent<Walkie>() != null ? m : null;
+
+        /// <summary>
+        /// Claims a power toggle for the walkie if its cooldown has run out and starts a new one.
+        /// Returns false while the previous toggle is still cooling down. Unscaled time is used so
+        /// that a paused time scale cannot leave the walkie stuck.
+        /// </summary>
+        private static bool TryClaimToggle(Megaphone walkie)
+        {
+            var now = Time.unscaledTime;
+            var id = walkie.GetInstanceID();
+            if (NextToggle.TryGetValue(id, out var next) && now < next) return false;
+            List<int> expired = null;
+            foreach (var pair in NextToggle)
+                if (pair.Value <= now) (expired ??= new()).Add(pair.Key);
+            if (expired != null)
+                foreach (var key in expired) NextToggle.Remove(key);
+            NextToggle[id] = now + ToggleCooldown;
+            return true;
+        }
 
         [HarmonyPatch(typeof(HeldItem), nameof(HeldItem.OnSecondaryUseStart)), HarmonyPrefix]
         private static bool Power(HeldItem __instance)
@@ -33,6 +63,9 @@
             // Returning false skips the original secondary use, so a walkie this client doesn't
             // own neither toggles nor runs the base behaviour.
             if (!walkie.isOwned) return false;
+            // A press inside the toggle cooldown is swallowed: no request, no click, and the
+            // original secondary use is still skipped.
+            if (!TryClaimToggle(walkie)) return false;
             // Net treats any walkie missing from its off set as on, so the first press on a fresh
             // walkie turns it off.
             var on = !Net.IsOn(walkie);
